A precise ephemeris group is a time series, but its grid row shows only one time, taken from whichever ephemeris comes first in the list. A user cannot tell how long the data runs, how densely it is sampled, or whether some satellites drop out part of the way through. The row should also offer the earliest and latest epoch, the number of epochs, the usual spacing between them, an overall completeness figure, and a list of the satellites that lack epochs, with how many they have. Existing row values, including the current time, must stay as they are.

The row is built from a list of precise ephemerides, each of which carries a satellite id, a week number and a Toe. The loop reads the time of an ephemeris only while dateTime still equals DateTime.MinValue, so in practice the first entry supplies the time and every later one is ignored for that purpose. The satellite ids go into a HashSet, which keeps who is present and forgets when.

That loses what matters most about this kind of data. Precise ephemerides are tabulated positions at regular epochs, and somebody choosing a group for processing wants to know whether it spans their observations and whether the satellites they need are there throughout. Today a group holding one epoch and a group holding a full day can give exactly the same row, provided they start at the same time and contain the same satellites.

The information is already in the loop. If I convert the time of every ephemeris and file it under its satellite, everything else follows from that one structure. So I replace the id set with a dictionary from satellite id to a set of epochs. Its keys are the same distinct ids as before, so NumberOfSatellites comes from its Count and GNSSSatelliteIds from its Keys, sorted with the same comparer.

Take a group where G01 has ephemerides at 00:00, 00:15 and 00:30, and G02 only at 00:00 and 00:30, assuming those are the texts the ids produce. Under the present lines the row gives a time of 00:00 and two satellites, and nothing hints that G02 has a hole. Under the new lines FirstEpoch is 00:00, LastEpoch is 00:30, NumberOfEpochs is 3, EpochInterval is 15 minutes, EpochCompleteness is 5 divided by 6, and IncompleteSatellites reads "G02 2/3".

Order is the second case worth working through. If the list happens to start with an ephemeris at 12:00 and a later entry is at 00:00, the present time is 12:00. I keep that value for DateTime, because the property overrides one on the base class and sorting or filtering elsewhere probably rests on it. FirstEpoch is the true minimum, 00:00 here, so the two can differ for an unsorted list, and the comment in the loop says so.

I have to decide what counts as an epoch of the group. Nothing in these lines gives an expected epoch list, so I take the union: any time at which at least one satellite has an ephemeris. The alternative is to build a regular grid from the first epoch, the last epoch and the step, and count whatever is absent from it. That rests on the step being right and would flag irregular but legitimate data, whereas the union compares satellites with one another and needs no assumption about spacing. Its limit is that an epoch missing for every satellite does not lower the completeness figure, and I accept that.

For the spacing I use the most frequent step between neighbouring epochs, not the average. With epochs at 00:00, 00:15, 00:30 and 01:30 the steps are 15, 15 and 60 minutes. The average would be 30 minutes, which is a spacing the data never has, while the most frequent step is 15. When two steps are equally common the shorter one wins, so the result does not depend on dictionary order.

With a single epoch there is no step at all, so EpochInterval is null, while FirstEpoch and LastEpoch are equal and EpochCompleteness is 1. I make the interval and both epoch properties nullable so that an empty row can say "nothing" without a sentinel. DateTime keeps its MinValue convention, since changing it would alter an existing value.

Reset has to clear all six new values. The comment at the top of SetGNSSMessageGroup says that resetting first leaves the row blank rather than stale on an early return, and that promise must hold for the new values too. Otherwise a row whose group is replaced by an empty one would still show the old span. The coverage is computed only after the loop, so it is reached with at least one satellite that has at least one epoch, which makes indexing the first and last epoch and dividing by the product of the counts safe.

Repeated entries need no special handling. If the same satellite appears twice at the same time, its epoch set keeps one of them, so the count for a satellite can never exceed the group's epoch count and the completeness figure can never exceed 1. Satellites of a system that the row does not list separately are recorded as well, in keeping with the existing rule that ids from every system are counted, so they can also turn up in IncompleteSatellites.

The text for incomplete satellites is joined with semicolons and is null when there is nothing to report. I sort it with GNSSSatelliteIdComparer, so the same group always gives the same text. Each entry shows how many epochs the satellite has out of the group's total, which lets a reader tell a satellite missing one epoch from one that is barely there.

The times stay in the form the row already uses, through the same GPSTimeToDateTime call with DateTimeKind.Local. If that conversion applies the wall clock of the machine, the hour repeated in autumn could merge some epochs and make NumberOfEpochs too small on that day, which still has to be checked. The comparison between satellites mostly survives, because the merging affects all of them alike, and the most frequent step is little affected. Using a different kind only for the coverage would make its times disagree with DateTime on the same row, which seems worse to me.

The cost is one conversion per ephemeris instead of usually one per group, plus a sort of the distinct epochs. Even for a day of dense data with many satellites that is probably small next to loading the ephemerides. It also means that the time of a later entry is now evaluated where it was skipped before, which matters only if the conversion rejects some values. The tab view model constructs the row from a context, a message group and an entity representation, and that constructor call is untouched. The grid probably needs its own columns before users see the new values.

Tests should pin the two-satellite example above, the unsorted list where DateTime and FirstEpoch differ, a single epoch giving a null interval and a completeness of 1, and the 15, 15, 60 minute case. A duplicated satellite and epoch pair should not change any count. The last case to cover is replacing a filled group with an empty one, after which both epochs, the interval and the incomplete list are null and the two figures are 0.

@@ -4,6 +4,8 @@
  * clears every derived field with Reset, then rebuilds them from the group's PreciseEphemeris
  * list: the data source name and creator, the first ephemeris time, a semicolon-joined satellite
  * list per system, the distinct satellite count, a sorted id list and a translated flags label.
+ * It also derives the time coverage of the group: the earliest and latest epoch, the number of
+ * epochs, the usual step between them, and which satellites lack some of those epochs.
  * All setters are private, so the row's values only change when the message group is set again.
  */
 using System;
@@ -34,9 +36,15 @@
         private FastLazy<string> gnssType;
         private string agency;
         private string beidouSatellites;
+        private double epochCompleteness;
+        private TimeSpan? epochInterval;
+        private DateTime? firstEpoch;
         private string galileoSatellites;
         private string glonassSatellites;
         private IGNSSMessageGroup gnssMessageGroup;
+        private string incompleteSatellites;
+        private DateTime? lastEpoch;
+        private int numberOfEpochs;
         private string gpsSatellites;
         private int numberOfSatellites;
         private string qzssSatellites;
@@ -71,6 +79,35 @@
             get { return this.dateTime; }
         }
 
+        /// <summary>
+        /// Share of all satellite and epoch pairs that have an ephemeris, from 0 to 1. It is 1 when
+        /// every satellite is present at every epoch, and 0 when the group has no ephemerides.
+        /// </summary>
+        public double EpochCompleteness
+        {
+            get { return this.epochCompleteness; }
+            private set { this.epochCompleteness = value; }
+        }
+
+        /// <summary>
+        /// The most frequent step between neighbouring epochs; null with fewer than two epochs.
+        /// </summary>
+        public TimeSpan? EpochInterval
+        {
+            get { return this.epochInterval; }
+            private set { this.epochInterval = value; }
+        }
+
+        /// <summary>
+        /// The earliest epoch of the group. It differs from DateTime when the ephemerides are not
+        /// in time order; null when the group has none.
+        /// </summary>
+        public DateTime? FirstEpoch
+        {
+            get { return this.firstEpoch; }
+            private set { this.firstEpoch = value; }
+        }
+
         public override string FilterName
         {
             // Builds a search string by plain concatenation; a null Agency or Source adds nothing.
@@ -107,6 +144,34 @@
         {
             get { return this.gpsSatellites; }
             private set { this.gpsSatellites = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-joined satellites that lack at least one epoch of the group, each with the
+        /// epochs it has out of the total; null when no satellite lacks any.
+        /// </summary>
+        public string IncompleteSatellites
+        {
+            get { return this.incompleteSatellites; }
+            private set { this.incompleteSatellites = value; }
+        }
+
+        /// <summary>
+        /// The latest epoch of the group; null when the group has no ephemerides.
+        /// </summary>
+        public DateTime? LastEpoch
+        {
+            get { return this.lastEpoch; }
+            private set { this.lastEpoch = value; }
+        }
+
+        /// <summary>
+        /// The number of distinct times at which at least one satellite has an ephemeris.
+        /// </summary>
+        public int NumberOfEpochs
+        {
+            get { return this.numberOfEpochs; }
+            private set { this.numberOfEpochs = value; }
         }
 
         public int NumberOfSatellites
@@ -173,8 +238,76 @@
             this.GPSSatellites = null;
             this.GlonassSatellites = null;
             this.NumberOfSatellites = 0;
+            this.FirstEpoch = null;
+            this.LastEpoch = null;
+            this.NumberOfEpochs = 0;
+            this.EpochInterval = null;
+            this.EpochCompleteness = 0;
+            this.IncompleteSatellites = null;
             this.GNSSSatelliteIds = null;
             this.QzssSatellites = null;
+        }
+
+        /// <summary>
+        /// Derives the time coverage of the group from the epochs collected per satellite. Expects
+        /// at least one satellite, and at least one epoch for each.
+        /// </summary>
+        private void SetEpochCoverage(IDictionary<GNSSSatelliteId, HashSet<DateTime>> epochsBySatellite)
+        {
+            // Every time at which any satellite has an ephemeris counts as an epoch of the group,
+            // so satellites are measured against each other and not against an assumed grid.
+            var groupEpochs = epochsBySatellite.Values.SelectMany(e => e).Distinct().OrderBy(e => e).ToList();
+
+            this.FirstEpoch = groupEpochs[0];
+            this.LastEpoch = groupEpochs[groupEpochs.Count - 1];
+            this.NumberOfEpochs = groupEpochs.Count;
+            this.EpochInterval = GetUsualStep(groupEpochs);
+
+            var presentCount = epochsBySatellite.Values.Sum(e => e.Count);
+            this.EpochCompleteness = (double)presentCount / (groupEpochs.Count * epochsBySatellite.Count);
+            this.IncompleteSatellites = DescribeIncompleteSatellites(epochsBySatellite, groupEpochs.Count);
+        }
+
+        /// <summary>
+        /// Returns the most frequent step between neighbouring epochs, or null when there are fewer
+        /// than two. The epochs must be distinct and in ascending order.
+        /// </summary>
+        private static TimeSpan? GetUsualStep(IList<DateTime> sortedEpochs)
+        {
+            if (sortedEpochs.Count < 2)
+            {
+                return null;
+            }
+
+            var stepCounts = new Dictionary<TimeSpan, int>();
+            for (var i = 1; i < sortedEpochs.Count; i++)
+            {
+                var step = sortedEpochs[i] - sortedEpochs[i - 1];
+
+                // A step not seen before leaves the count at zero.
+                int count;
+                stepCounts.TryGetValue(step, out count);
+                stepCounts[step] = count + 1;
+            }
+
+            // An average would be distorted by a single long gap. Among equally frequent steps the
+            // shortest wins, which keeps the result independent of the dictionary order.
+            return stepCounts.OrderByDescending(s => s.Value).ThenBy(s => s.Key).First().Key;
+        }
+
+        /// <summary>
+        /// Lists the satellites with fewer epochs than the group, for example "a 2/3;b 1/3", or
+        /// returns null when every satellite is complete.
+        /// </summary>
+        private static string DescribeIncompleteSatellites(IDictionary<GNSSSatelliteId, HashSet<DateTime>> epochsBySatellite, int epochCount)
+        {
+            var incomplete = epochsBySatellite.Keys
+                .Where(s => epochsBySatellite[s].Count < epochCount)
+                .OrderBy(s => s, GNSSSatelliteIdComparer.Instance)
+                .Select(s => s.ToString() + " " + epochsBySatellite[s].Count + "/" + epochCount)
+                .ToList();
+
+            return incomplete.Count > 0 ? string.Join(";", incomplete) : null;
         }
 
         private void SetGNSSMessageGroup(IGNSSMessageGroup newGNSSMessageGroup)
@@ -207,17 +340,22 @@
             var gpsSatelliteSet = new HashSet<string>();
             var glonassSatelliteSet = new HashSet<string>();
             var qzssSatelliteSet = new HashSet<string>();
-            var gnssSatelliteIdSet = new HashSet<GNSSSatelliteId>();
+            // Keeps the distinct epochs of each satellite; its keys are the distinct satellite ids.
+            var epochsBySatellite = new Dictionary<GNSSSatelliteId, HashSet<DateTime>>();
             // Starts from the zero value of the enum; each recognised system ORs in its flag, so
             // the result is the union of the systems seen.
             var gnssType = default(SatelliteSystem);
             foreach (var ephemeris in this.GNSSMessageGroup.PreciseEphemeris)
             {
-                // Only the first ephemeris in list order sets the row time, converted from its
-                // week number and Toe as local time.
+                // Converted from the week number and Toe as local time, for the row time and the
+                // coverage alike.
+                var epoch = Alrinor.Sprout.Math.Units.Conversion.GPSTimeToDateTime(ephemeris.WN, ephemeris.Toe, DateTimeKind.Local);
+
+                // Only the first ephemeris in list order sets the row time; the earliest epoch of
+                // the whole list is kept separately in FirstEpoch.
                 if (this.dateTime == DateTime.MinValue)
                 {
-                    this.dateTime = Alrinor.Sprout.Math.Units.Conversion.GPSTimeToDateTime(ephemeris.WN, ephemeris.Toe, DateTimeKind.Local);
+                    this.dateTime = epoch;
                 }
 
                 var ephemerisSatellite = ephemeris.SatelliteId.System;
@@ -264,14 +402,23 @@
                 }
 
                 // Collects ids from every system, including unmatched ones, so the count and the
-                // id list can be larger than the per-system lists together.
-                gnssSatelliteIdSet.Add(ephemeris.SatelliteId);
+                // id list can be larger than the per-system lists together. A repeated epoch of
+                // the same satellite is kept once.
+                HashSet<DateTime> satelliteEpochs;
+                if (!epochsBySatellite.TryGetValue(ephemeris.SatelliteId, out satelliteEpochs))
+                {
+                    satelliteEpochs = new HashSet<DateTime>();
+                    epochsBySatellite.Add(ephemeris.SatelliteId, satelliteEpochs);
+                }
+
+                satelliteEpochs.Add(epoch);
             }
 
-            this.NumberOfSatellites = gnssSatelliteIdSet.Count;
-            // Hash sets have no defined order, so the id list is sorted with the shared comparer
-            // to give a stable sequence.
-            this.GNSSSatelliteIds = gnssSatelliteIdSet.OrderBy(s => s, GNSSSatelliteIdComparer.Instance).ToList();
+            this.NumberOfSatellites = epochsBySatellite.Count;
+            // Dictionary keys have no defined order, so the id list is sorted with the shared
+            // comparer to give a stable sequence.
+            this.GNSSSatelliteIds = epochsBySatellite.Keys.OrderBy(s => s, GNSSSatelliteIdComparer.Instance).ToList();
+            this.SetEpochCoverage(epochsBySatellite);
 
             // Joined strings keep the set's enumeration order, which is not sorted; two GPS ids a
             // and b give "a;b" or "b;a", and a system with no satellites gives null rather than an
